The renderer page shows a default color and a default size in both zone groups, but there is only one default color and one default size to store. Today a choice made in the second group is silently lost: saving takes both values from the first group, while the second group's boxes go on showing something that was never kept. We want the two groups to stay in step, so that picking a default in either one shows up in the other straight away and is what gets saved. One pick should still count as one change.

The page presents the default color and the default size twice, once per zone group, although the render parameters hold a single value for each. Read makes this plain: cmbDefaultColor2 is loaded from ColorDefaultAsText, and the comment above it says that ParamsRender has no Ex variant for the defaults. Loading is therefore fine, and both groups start out showing the same thing.

Write is where it goes wrong. ColorDefaultAsText is assigned from cmbDefaultColor1, and the comment there states that the second group's default combos have no assignment in the method. A user who changes the default in the second group sees the new choice on screen, and the controller is told that something changed, but the value that goes back is still the first group's.

Take both color combos loaded with some value A. The user picks B in cmbDefaultColor2. Under the present code doControlChange ignores its sender and calls mvc.DoControlChange, cmbDefaultColor1 still holds A, and Write stores A. B is gone without a word. With the change, the same pick first puts B into cmbDefaultColor1, then notifies the controller, and Write stores B. Picking B in the first group already stores B today, but leaves the second group showing A; afterwards both show B.

I could make Write smarter instead, for instance by remembering which group was touched last and taking the value from there. That would save the right value, but the two groups would go on contradicting each other on screen until the next Read, and the user would have no way to tell which one wins. Hiding the second pair would be honest too, but it takes away controls people may be using, and the first group is probably disabled when its zone count is zero, which would leave no usable place to set a default. Keeping the two pairs equal solves both the display and the saving, and Write needs no new assignment at all.

The natural place is doControlChange, since it is shared by every color and size combo in both groups and already receives the sender. If it recognises one of the four default combos, it copies the value to the counterpart; for the start and end combos it does nothing extra. No event wiring has to change, and the comments that describe the wiring stay true. This does rely on the sender being the combo itself, which is the usual convention for a Windows Forms control event and is worth confirming for these two combo classes.

Order matters here. The controller may well answer a change by refreshing a preview, which probably goes through Write. If the copy came after mvc.DoControlChange, such a refresh would still pick up the old value from the first group. So the copy happens first and the notification second, and by the time the controller hears of the change both combos agree.

Copying a value changes the other combo's selection, and that probably raises its own selection event, which arrives in doControlChange again. Without protection this would bounce back towards the first combo and report one pick more than once. I use a flag that is set only while the copy runs: a nested call sees it and returns at once, and the outer call then makes the single notification. The flag is cleared in a finally block, so a setter that throws cannot leave the page deaf to later changes.

Building the page brings one more case. The fields of the second group are null until that group is created, and the first group's combos are probably wired before then. If one of them raised a selection event in that window, an unguarded copy would fail where today the event is simply forwarded. The copy helpers therefore skip a missing target, and the notification still goes out as it does now.

Read needs no new code. When its assignment to the first default combo raises an event, the second combo receives the same text through the copy, and the later explicit assignment merely repeats it. I keep that explicit assignment all the same, because a combo that already holds the loaded value may raise no event at all, and then nothing would be copied. A short comment there explains why the line is not redundant. The visible side effect is that loading may notify the controller fewer times, since events caused by a copy are swallowed.

The values travel as strings, using the same cast that Read and Write already apply to Value, so the copy amounts to what writing from one combo and reading into the other would do. The point I would check by hand is a custom color or size: choosing one may pass through an intermediate selection, and I want to be sure that handing its text to the other combo does not ask the user a second time. The current handler already notifies the controller on every selection change, so the value is probably usable at that moment, but it deserves a look.

Nothing changes for code that creates the panel: the section container constructs T_panelRenderer with its parent window just as before, and the handler keeps its name and signature. What a user does notice is that a default picked in one group now appears in the other, even if that other group happens to be disabled, and that a default picked in the second group is actually saved.

A test should set a default color in the second group, call Write, and expect ColorDefaultAsText to hold that color, then do the same for the size. It should repeat the exercise from the first group and expect the second combo to follow. It should count the controller's notifications and expect exactly one per pick, and it should change a start color and confirm that the other group's start color stays as it was.

@@ -5,7 +5,9 @@
  * from the parent window, registers doCallback on it, and then builds the three groups in order,
  * because each group's Top is computed from the final height of the one above it. Read copies the
  * controller's ParamsRender values into the controls while updates are locked, and Write copies
- * them back. Control events are forwarded to the controller, and the controller's callback codes
+ * them back. The default color and size are single values shown in both groups, so a choice made
+ * in one group is copied to the other. Control events are forwarded to the controller, and the
+ * controller's callback codes
  * decide which controls are enabled, based on whether an expression is set and whether each zone
  * count is nonzero.
  */
@@ -58,7 +60,7 @@
 		/// <summary>
 		/// The second group mirrors the first but maps to the Ex properties of ParamsRender
 		/// (ZonesEx, MinValEx, StartColorEx and so on), apart from the default color and size,
-		/// which both groups share.
+		/// which both groups share and doControlChange keeps equal.
 		/// </summary>
 		internal Label lblNumOfZones2;
 		internal Label lblMinVal2;
@@ -81,6 +83,11 @@
 		internal DRAROVEL_SizeComboBox cmbStartSize2;
 		internal DRAROVEL_SizeComboBox cmbEndSize2;
 		internal DRAROVEL_SizeComboBox cmbDefaultSize2;
+		/// <summary>
+		/// True only while doControlChange copies a default color or size to the other group, so
+		/// that the selection event raised by the copy itself is not handled as a new choice.
+		/// </summary>
+		internal bool mirroringDefaults;
 		/// <summary>
 		/// Answers from the controller's HasPreview, so it needs mvc to have been assigned by init.
 		/// </summary>
@@ -597,7 +604,9 @@
 				cmbEndColor2.Value = (string)mvc.ParamsRender.EndColorExAsText;
 				// The second group's default color and size are loaded from the same
 				// ColorDefaultAsText and SizeDefaultAsText as the first group, since ParamsRender
-				// has no Ex variant for them.
+				// has no Ex variant for them. They are set here explicitly because a first group
+				// combo that already holds the loaded value may raise no event, and then
+				// doControlChange copies nothing.
 				cmbDefaultColor2.Value = (string)mvc.ParamsRender.ColorDefaultAsText;
 				cmbStartSize2.Value = (string)mvc.ParamsRender.StartSizeExAsText;
 				cmbEndSize2.Value = (string)mvc.ParamsRender.EndSizeExAsText;
@@ -623,9 +632,9 @@
 			mvc.ParamsRender.MaxVal = vvedtMaxVal1.Value;
 			mvc.ParamsRender.StartColorAsText = (string)cmbStartColor1.Value;
 			mvc.ParamsRender.EndColorAsText = (string)cmbEndColor1.Value;
-			// The shared default color, and the default size two lines below, are written from the
-			// first group's combos. The second group's default combos have no assignment in this
-			// method.
+			// The shared default color, and the default size below, are written from the first
+			// group's combos. The second group's default combos need no assignment in this method,
+			// because doControlChange has already copied any choice made there to the first group.
 			mvc.ParamsRender.ColorDefaultAsText = (string)cmbDefaultColor1.Value;
 			mvc.ParamsRender.StartSizeAsText = (string)cmbStartSize1.Value;
 			mvc.ParamsRender.EndSizeAsText = (string)cmbEndSize1.Value;
@@ -669,11 +678,59 @@
 			mvc.DoZonesExChange();
 		}
 		/// <summary>
-		/// Shared by every color and size combo in both groups. The controller is only told that
-		/// something changed, not which control changed.
+		/// Shared by every color and size combo in both groups. A new default color or size is
+		/// first copied to the other group, so both groups agree before the controller hears of
+		/// it. The controller is only told that something changed, not which control changed.
 		/// </summary>
 		protected internal void doControlChange(Object _sender, EventArgs _e) {
+			// Copying changes the selection of the other combo, which can lead back here. That
+			// nested call is dropped, so one choice is reported to the controller once.
+			if (mirroringDefaults) {
+				return;
+			}
+			mirroringDefaults = true;
+			try {
+				this.mirrorDefaults(_sender);
+			}
+			finally {
+				mirroringDefaults = false;
+			}
 			mvc.DoControlChange();
+		}
+		/// <summary>
+		/// Copies the value of a default color or size combo to its counterpart in the other
+		/// group. Any other sender, such as a start or end combo, is left alone.
+		/// </summary>
+		internal void mirrorDefaults(Object _sender) {
+			if (_sender == cmbDefaultColor1) {
+				this.copyColor(cmbDefaultColor1, cmbDefaultColor2);
+			}
+			else if (_sender == cmbDefaultColor2) {
+				this.copyColor(cmbDefaultColor2, cmbDefaultColor1);
+			}
+			else if (_sender == cmbDefaultSize1) {
+				this.copySize(cmbDefaultSize1, cmbDefaultSize2);
+			}
+			else if (_sender == cmbDefaultSize2) {
+				this.copySize(cmbDefaultSize2, cmbDefaultSize1);
+			}
+		}
+		/// <summary>
+		/// The target is null while the first group is already wired but the second group has not
+		/// been built yet. There is nothing to copy to in that case.
+		/// </summary>
+		internal void copyColor(DRAROVEL_ColorComboBox _from, DRAROVEL_ColorComboBox _to) {
+			if (_to != null) {
+				_to.Value = (string)_from.Value;
+			}
+		}
+		/// <summary>
+		/// Same as copyColor for the size combos.
+		/// </summary>
+		internal void copySize(DRAROVEL_SizeComboBox _from, DRAROVEL_SizeComboBox _to) {
+			if (_to != null) {
+				_to.Value = (string)_from.Value;
+			}
 		}
 		/// <summary>
 		/// Only hands the parent form to the base class. No controls exist until init runs.
